The workflow enums list the choices for joint tasks, assignment scopes, department scopes, reminders and deadlines, but nothing in them says what else a choice calls for. A form-field scope is useless without a field, and a deadline by period at a time point needs both the period and the time. Every dialog or check has to work that out from member names, through several sets of aliases. Callers should be able to ask any of these five settings what must accompany it, with one answer covering several things at once. Existing members, their numbers and stored data stay as they are.

These enums are bare lists of choices. CESEnum_wfdlType, for example, ends with aliases such as TimeUnit for Interval and DEAD_EVENTS for IvAndTp, and the comment there explains them as a deadline after a time and one by period at a time point. That comment is the only place where the dependency is written down. A program that has a deadline type in hand cannot ask whether a time point is also required; it has to compare against the right members itself.

The aliases make this worse. A form-field scope is byField, but also wfScopeType_Rtf and AuthByFld, and the role scope is job, enuScope_Role and AuthByRole. Two dialogs that use different spellings for the same value can each carry their own idea of what it needs, and nothing ties those ideas together. The cause is that the knowledge belongs to the value, while today it can only live in whoever reads the value.

I want the answer to sit directly beside each enum, so that somebody who introduces a new choice sees the rule that goes with it. An enum cannot hold methods, so extension methods are the natural fit. One partial static class, CESExt_wfNeed, with a part after each of the five enums keeps the calls uniform: Needs() on a joint type, a scope type, a department scope, a reminder manner or a deadline type. The compiler picks the overload from the enum's type, so no caller has to choose between five names.

For the result I prefer a flags enum to a set of booleans such as "needs field" and "needs interval". IvAndTp is the deciding case: it needs two things together, and a single value can say so. A flags result also lets a dialog combine the answers for several settings of one task and test the total once. That is why the reminder's Period is a separate flag from the deadline's Interval. If they shared a bit, a combined answer could not tell whether the repeat period or the deadline's length is the thing still to be asked for.

The rules themselves follow from the names and comments already in place. The route dialog's note on joint types says each user's task stands apart or is joined by a count, so Part needs Count and All needs nothing. For scopes, byField needs Field, while job, Actor and User each need something picked by hand, which I fold into one flag, Assignee. Splitting that into role, actor and person would tell the caller nothing it does not already know from the scope type. For department scopes, AssignedDept needs Dept and OrgByField needs Field; the relative ones such as equalOrg and equalOrgAsCreator resolve from the user or the creator and need nothing.

Reminders deserve some care. Only repeatedly has a period, so only it answers Period; once and noRemind answer None. I am not claiming that a single reminder needs no settings of any kind, only that it has no repeat period, and the comment on the flag says exactly that. The process repository already branches on once when it deals with a task's reminder, and that comparison is unaffected because no member moves.

Take CESEnum_wfdlType.IvAndTp as an example. At present a caller gets only the enum value and must know to ask for two inputs; with the new method, Needs() returns Interval | TimePoint, which is 16 + 32 = 48. DEAD_EVENTS returns the same 48, since it is the same value under another name. Likewise CESEnum_wfScopeType.AuthByFld yields Field, which is 2, and noDeadline falls to the default and yields None, which is 0.

The switches use only the primary member names. Listing an alias as a further case label would repeat a constant and fail to compile, and it is unnecessary because aliases compare equal. A number that matches no member gives None in all five methods. I considered throwing there, but these methods answer what accompanies a known choice; they do not validate stored values, and a dialog opening an old record should not fail on this question. A caller that wants validation still has to do it separately.

Compatibility is simple: nothing existing is renamed, renumbered or reordered, and the flags are a computed answer that is not meant to be stored. The dialogs probably hold their own comparisons today, and those can move over one at a time. The one thing to check is that no other type in the CommonLib namespace already uses either new name.

A test should pin every primary member of the five enums to its expected flags, with IvAndTp checked as exactly the two flags and not merely containing one. It should also check one alias per enum where there is one, an undefined number such as 99 giving None, and that combining a repeating reminder with an Interval deadline keeps both Period and Interval distinguishable.

@@ -123,6 +123,29 @@
         wfSplt = All, wfMf = Part,
     }
 
+    /// <summary>What has to be given beside a workflow setting; one setting may need several.</summary>
+    [Flags]
+    public enum CESEnum_wfNeed
+    {
+        None = 0,
+        Count = 1,        // 会签数量（人数或百分比）
+        Field = 2,        // 取值的表单字段
+        Assignee = 4,     // 选定的角色、执行者或用户
+        Dept = 8,         // 指定的部门
+        Interval = 16,    // 截止时长
+        TimePoint = 32,   // 截止时间点
+        Period = 64,      // 重复提醒的周期（仅轮询提醒有周期）
+    }
+
+    /// <summary>Each part stands after the enum it answers for; an undefined value needs None.</summary>
+    public static partial class CESExt_wfNeed
+    {
+        public static CESEnum_wfNeed Needs(this CESEnum_wfJointType jointType)
+        {
+            return jointType == CESEnum_wfJointType.Part ? CESEnum_wfNeed.Count : CESEnum_wfNeed.None;
+        }
+    }
+
     public enum CESEnum_wfJointNumType
     {
         Person = 0,
@@ -176,6 +199,21 @@
         enuScope_Actor = Actor, enuScope_Field = byField, enuScope_Role = job, enuScope_User = User, AuthByFld = byField, AuthByPerson = User, AuthByRole = job, AuthByStep = Actor,
         // the workflow designer's names (frmDgn_wf)
         wfScopeType_Role = job, wfScopeType_Rtf = byField, wfScopeType_RoleType = Actor,
+    }
+
+    public static partial class CESExt_wfNeed
+    {
+        public static CESEnum_wfNeed Needs(this CESEnum_wfScopeType scopeType)
+        {
+            switch (scopeType)
+            {
+                case CESEnum_wfScopeType.job:
+                case CESEnum_wfScopeType.Actor:
+                case CESEnum_wfScopeType.User: return CESEnum_wfNeed.Assignee;
+                case CESEnum_wfScopeType.byField: return CESEnum_wfNeed.Field;
+                default: return CESEnum_wfNeed.None;
+            }
+        }
     }
 
     /// <summary>
@@ -240,6 +278,16 @@
         OrgByField
     }
 
+    public static partial class CESExt_wfNeed
+    {
+        public static CESEnum_wfNeed Needs(this CESEnum_wfDeptScope deptScope)
+        {
+            return deptScope == CESEnum_wfDeptScope.AssignedDept ? CESEnum_wfNeed.Dept
+                : deptScope == CESEnum_wfDeptScope.OrgByField ? CESEnum_wfNeed.Field
+                : CESEnum_wfNeed.None;
+        }
+    }
+
     //0-部门全名，1-登录名，2-部门Id
     //3-deptFullName,4-roleName,5-orgId,6-orgFullName
     public enum CESEnum_wfMean //和数据库一致，数据库由数字代表不同的意思
@@ -265,6 +313,14 @@
         IfRemindOnce = once, IfRemindMoreThanOnce = repeatedly,
         // the workflow designer's name (frmDgn_wf)
         wfRmd_None = noRemind,
+    }
+
+    public static partial class CESExt_wfNeed
+    {
+        public static CESEnum_wfNeed Needs(this CESEnum_wfrmdManner manner)
+        {
+            return manner == CESEnum_wfrmdManner.repeatedly ? CESEnum_wfNeed.Period : CESEnum_wfNeed.None;
+        }
     }
 
     //时间单位-->数据库中的数据
@@ -312,6 +368,21 @@
         wfDL_None = noDeadline, wfDL_Days = Interval, wfDL_Time = timePoint, wfDL_DayTime = IvAndTp, wfDL_byField = fldtime,
         // the task dialog's deadline choices (frmDgn_wfTask): after a time, and by period at a time point
         TimeUnit = Interval, DEAD_EVENTS = IvAndTp,
+    }
+
+    public static partial class CESExt_wfNeed
+    {
+        public static CESEnum_wfNeed Needs(this CESEnum_wfdlType dlType)
+        {
+            switch (dlType)
+            {
+                case CESEnum_wfdlType.Interval: return CESEnum_wfNeed.Interval;
+                case CESEnum_wfdlType.timePoint: return CESEnum_wfNeed.TimePoint;
+                case CESEnum_wfdlType.IvAndTp: return CESEnum_wfNeed.Interval | CESEnum_wfNeed.TimePoint;
+                case CESEnum_wfdlType.fldtime: return CESEnum_wfNeed.Field;
+                default: return CESEnum_wfNeed.None;
+            }
+        }
     }
 
     /// <summary>
